Asking GetPoll for the polls that started on one particular day gives nothing back. When From and TO carry the same date, both bounds are strict, and no StartDate can be both greater and smaller than one value. A range given with its ends swapped also silently yields an empty list. Callers building a date picker naturally send both shapes. Please make a same-day range return the polls starting on that day, and make a reversed range behave like the same range in the right order. Ranges that already work must keep giving the same results.

When dateFromTo is not null, GetPoll trims each bound, treats blank or whitespace-only values as absent, and then filters. It adds `StartDate.CompareTo(beginDate) > 0` for From and `StartDate.CompareTo(endDate) < 0` for TO. Both comparisons are strict, and the inline comment says so.

That works for a proper interval, but two natural inputs produce a filter nothing can satisfy. If From and TO are equal, say both "1402/05/01", the query asks for StartDate > "1402/05/01" and StartDate < "1402/05/01" at once, so the result is always an empty list. If the caller swaps the ends, for example From "1402/06/01" and TO "1402/05/01", the query asks for StartDate > "1402/06/01" and < "1402/05/01", which is also empty. In both cases the empty list looks like "there are no polls", not like a malformed request, so a caller cannot tell the difference.

The behaviour I want is this. Equal non-blank bounds select the polls whose StartDate begins with that value. Reversed bounds are swapped before the strict comparisons are applied. One blank bound, or two distinct bounds in order, keep exactly today's filters, so existing callers see no change.

For the same-day case I use `StartsWith` rather than an equality test. StartDate is a string, and I do not want to assume it never carries anything after the date. StartsWith matches a StartDate that is exactly "1402/05/01" and also one such as "1402/05/01 08:30". Entity Framework translates it to a LIKE with the value escaped. Plain equality would quietly miss the second shape.

Deciding whether the bounds are equal or reversed happens in memory, on the two bound strings, before anything is sent to the database. I compare them with `StringComparison.Ordinal`. The database applies its own collation to the CompareTo filters, but for digit-and-separator date strings, ordinal order and that collation should agree. So a swapped range is probably ordered the same way the SQL comparisons will treat it.

The filtering logic grows past what reads well inline in a try block that also projects and joins. I move it into a private static helper that takes the query and the two raw bounds and returns the narrowed query. GetPoll keeps its `dateFromTo != null` check and calls the helper with From and TO.

A second small helper normalises a bound. It returns null for null, empty or whitespace-only input and the trimmed value otherwise. This replaces the current `string.IsNullOrWhiteSpace(x?.Trim()) ? "" : x?.Trim()` expression, which trims twice and then tests the result again. Testing for null afterwards keeps the blank-means-no-filter rule explicit.

Both helpers stay private because they are only part of GetPoll's filtering and are not part of the service contract. GetPollById takes no date range, so it is untouched. Its other callers, which go through it after creating or updating a poll, are unaffected. The interface signature of GetPoll does not change, so the service host and clients need nothing new.

Edge cases follow from the code. If only one bound is present, the swap and same-day branches are skipped and the single strict filter applies as today. If both bounds are whitespace, no filter applies, as today. Bounds that differ only by surrounding spaces, such as " 1402/05/01" and "1402/05/01 ", normalise to the same value and take the same-day path. The swap happens before the Where lambdas are built, and the captured locals are not changed afterwards, so the query Entity Framework receives uses the final values. The poll projection, the active-question count and the participant join after the filter are untouched. The header comment and the inline comment about strict bounds describe behaviour that now lives in the helper, so I move that explanation onto the helper and reword the file header.

Tests should pin down five cases:
- Equal bounds return a poll whose StartDate equals the value, and one whose StartDate starts with it followed by a time.
- Equal bounds still exclude the neighbouring days.
- A reversed range returns the same polls as the ordered one.
- A poll starting exactly on a bound of a distinct range is still excluded.
- A single bound behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Returns poll summaries to a caller once the token and its GUID have been checked against the
- * database. GetPoll filters active polls by optional start-date bounds and projects each with its
- * count of active questions. It then attaches a participant count per poll, taken from answers
+ * database. GetPoll filters active polls by optional start-date bounds, which may be given in either
+ * order or, when both name the same value, select the polls starting on that value. It projects each
+ * with its count of active questions. It then attaches a participant count per poll, taken from answers
  * grouped by the question's PollID. GetPollById does the same for one poll and raises a not-found
  * fault when no active poll has that id. Any exception, the not-found fault included, leaves
  * through FaultMaker.Exception.
@@ -32,15 +33,8 @@
 
                 if (dateFromTo != null)
                 {
-                    // Both bounds are strict string comparisons on StartDate, so a poll whose
-                    // StartDate equals From or TO is excluded. Blank or whitespace-only bounds add
-                    // no filter.
-                    string beginDate = string.IsNullOrWhiteSpace(dateFromTo.From?.Trim()) ? "" : dateFromTo.From?.Trim();
-                    if (!string.IsNullOrWhiteSpace(beginDate))
-                        data = data.Where(m => m.StartDate.CompareTo(beginDate) > 0);
-                    string endDate = string.IsNullOrWhiteSpace(dateFromTo.TO?.Trim()) ? "" : dateFromTo.TO?.Trim();
-                    if (!string.IsNullOrWhiteSpace(endDate))
-                        data = data.Where(m => m.StartDate.CompareTo(endDate) < 0);
+                    // See FilterByStartDate for how From and TO narrow the polls.
+                    data = FilterByStartDate(data, dateFromTo.From, dateFromTo.TO);
                 }
 
 
@@ -125,5 +119,41 @@
             }
         }
 
+        // Narrows polls by StartDate. Blank or whitespace-only bounds add no filter. Distinct
+        // bounds are strict string comparisons on StartDate, so a poll whose StartDate equals
+        // either bound is excluded; bounds given in reverse order are swapped first. When both
+        // bounds name the same value, polls whose StartDate begins with it are kept, so a single
+        // day can be asked for.
+        private static IQueryable<Poll> FilterByStartDate(IQueryable<Poll> data, string from, string to)
+        {
+            string beginDate = NormalizeDateBound(from);
+            string endDate = NormalizeDateBound(to);
+
+            if (beginDate != null && endDate != null)
+            {
+                int order = string.Compare(beginDate, endDate, StringComparison.Ordinal);
+                if (order == 0)
+                    return data.Where(m => m.StartDate.StartsWith(beginDate));
+                if (order > 0)
+                {
+                    string swap = beginDate;
+                    beginDate = endDate;
+                    endDate = swap;
+                }
+            }
+
+            if (beginDate != null)
+                data = data.Where(m => m.StartDate.CompareTo(beginDate) > 0);
+            if (endDate != null)
+                data = data.Where(m => m.StartDate.CompareTo(endDate) < 0);
+            return data;
+        }
+
+        // Returns the trimmed bound, or null when the bound is null, empty or whitespace-only.
+        private static string NormalizeDateBound(string bound)
+        {
+            return string.IsNullOrWhiteSpace(bound) ? null : bound.Trim();
+        }
+
     }
 }
